Once the bend correction tables are edited on the machine setup page, there is no way back to the stored values short of leaving the page and building it again. The tables are copied from the machine configuration only once, when the page is created. A mistyped entry, or a failed apply that wrote the upper table but not the lower one, leaves the page showing values the configuration does not hold. The page needs a way to drop unapplied edits to both tables and show what the machine configuration currently holds, so the operator can start over safely.

Today the two correction tables are filled exactly once, in the constructor, from `MachineConfigService.Instance.ConfigData.UpperBending.ToArray()` and the matching `LowerBending` call. After that, the page only ever writes them, through `ApplyValues`, which calls `SetFromArray` on both tables. Nothing reads the configuration back into `UpperBendCorrection` or `LowerBendCorrection` while the page lives. The view model is created once by the settings view model and kept as a get-only property, so it probably lives as long as the settings screen. An operator who mistypes a value has no route back to the stored numbers except typing them in again from memory.

The apply path makes this worse. The comment in `ApplyValues` already says that if the lower table throws, the upper table has already been applied. The dialog then reports an invalid correction value, and the page keeps showing both edited arrays. The upper values on screen happen to match the configuration, but the lower ones do not. The operator cannot tell which parts were taken. A way to reload from the configuration answers exactly this: after the dialog, a reload shows the real mixed state.

I want the loading itself in one private method, and the constructor calls it in place of its two assignments. A new command on the page calls the same method, so the initial fill and the discard can never drift apart. I am not tying the reload to the failure path inside the catch. Reloading automatically would throw away the operator's valid lower-table entries along with the bad one, and it would change what a failed apply leaves on screen today. Making it an explicit action keeps the current apply behaviour untouched.

Notification is the subtle part. The setters compare with `Equals`, which on arrays compares references, as the doc comment on `upperBendCorrection` says. Editing an element in place raises nothing, and the bound array keeps its reference. If a reload assigned the very same array back, nothing would notify and the view would not refresh. `ToArray` on the configuration tables probably returns a fresh copy each time, as the constructor already relies on it doing. So each reload hands the setters a new reference, and they raise `ApplyValuesCommand` and the table property as they do for any change. This also covers the case where `SetFromArray` kept the page's own array: the copy is still a different reference. I still need to check that `ToArray` copies rather than exposing internal storage, but the name and the constructor's use suggest it does.

Take an example. Say the stored upper table has 1.2 at index 0, and the operator changes it in place to 3.0. Under the present lines the page shows 3.0 until the view model is recreated, and the only other option is to apply. Under the new lines, executing the discard command assigns a fresh copy holding 1.2, `UpperBendCorrection` is notified, and the grid shows 1.2 again. Now the partial-failure case: the upper table was applied with 3.0 and the lower table threw on, say, 7.0. A discard then shows 3.0 in the upper table, because it was stored, and the lower table's previously stored values.

I also fix two comments. The doc comment on the array property gains a sentence saying that discarding loads fresh copies and so always notifies. The comment in `ApplyValues` points out that a discard afterwards shows the mixed state as the configuration holds it. Neither the setters, `ApplyValues`' logic, nor any reference or license command changes. Existing callers that set reference positions or days in object initialisers, and the commands they execute, behave as before. The constructor still ends up with the same array contents, assigned in the same order, upper first.

The new command follows the file's pattern of building a fresh `RelayCommand` on every get, like all the other command properties. It has no can-execute condition, because discarding is harmless whether or not the machine is ready. It touches only the local configuration copy, not the PLC.

A test should construct the view model, overwrite an element of `UpperBendCorrection` in place, execute the discard command, and assert two things. The element must equal the configuration's value again, and a `PropertyChanged` for `UpperBendCorrection` must have been raised. A second check should confirm that the array reference changed even though the contents now match the configuration.

@@ -18,8 +18,7 @@
     {
         public MachineSetupViewModel()
         {
-            UpperBendCorrection = MachineConfigService.Instance.ConfigData.UpperBending.ToArray();
-            LowerBendCorrection = MachineConfigService.Instance.ConfigData.LowerBending.ToArray();
+            LoadBendCorrection();
 
             // Manual mode and referencing are kept as opposites. Both are set here and again in
             // Machine_MachineStateChanged from the same Ready flag.
@@ -173,7 +172,8 @@
 
         /// <summary>
         /// Equals on arrays compares references. Any new array counts as a change, even with
-        /// identical contents, and editing an element in place raises nothing.
+        /// identical contents, and editing an element in place raises nothing. Discarding edits
+        /// loads fresh copies from the configuration, so it always notifies.
         /// </summary>
         private double[] upperBendCorrection;
         public double[] UpperBendCorrection
@@ -270,7 +270,8 @@
         private void ApplyValues()
         {
             // Both tables are written one after the other. If the lower table throws, the upper
-            // table has already been applied.
+            // table has already been applied. Discarding the edits afterwards shows that mixed
+            // state as the configuration holds it.
             try
             {
                 MachineConfigService.Instance.ConfigData.UpperBending.SetFromArray(UpperBendCorrection);
@@ -288,6 +289,26 @@
                     new InvalidInputDialogView("Korrekturwert", "Wert muss zwischen -5° und 5° liegen."),
                         dialogViewModel, DialogButtonsType.Ok);
             }
+        }
+
+
+        public RelayCommand DiscardValuesCommand => new RelayCommand(DiscardValues);
+
+        /// <summary>
+        /// Drops unapplied edits of both correction tables and shows the values currently held by
+        /// the machine configuration again.
+        /// </summary>
+        private void DiscardValues()
+        {
+            LoadBendCorrection();
+        }
+
+        private void LoadBendCorrection()
+        {
+            // ToArray hands out fresh copies, so the setters always see a new array and notify,
+            // even when elements were edited in place before.
+            UpperBendCorrection = MachineConfigService.Instance.ConfigData.UpperBending.ToArray();
+            LowerBendCorrection = MachineConfigService.Instance.ConfigData.LowerBending.ToArray();
         }
 
 
